The lookup that builds a single user's result spells out identical handling separately for UserID, FirstName, MiddleName and LastName, and fills a growable list that only ever holds one entry. State each rule once, so future column changes are safer, with results unchanged.

The switch over the row's columns has five cases, but only two behaviours. UserKey is encrypted, with 0 standing in for null; UserID, FirstName, MiddleName and LastName each repeat the same Add call with u.OverrideNull(dr[d]). Anyone changing how a plain column is copied has to make the same change four times, and a missed one would leave the fields inconsistent. The column name is also worked out again in every Add although the switch has just computed it. Further down, channelUserArray is declared, created, given exactly one element and immediately turned into an array.

I stack the four plain labels over one shared body and hold the name in a local, columnName. The switch stays, because it shows the special treatment of UserKey right beside the plain columns. Looping over a fixed list of names and indexing the row by each would be shorter still, but it would throw for a column the row lacks, whereas the present loop simply never meets it. For the wrapper, an object array initialised with channelUser says directly that there is one user. ArrayList.ToArray() already returns object[], so the value under "user" keeps its runtime type as well as its length.

Take a row with UserID "asmith", LastName "Smith" and an extra column Phone. Today the UserID and LastName cases add u.OverrideNull("asmith") and u.OverrideNull("Smith") under those names, and Phone matches no case. With the shared body the same two calls run with the same keys, and Phone is still skipped. A DBNull MiddleName also goes through the same u.OverrideNull call as before, so whatever that yields is unchanged.

A test should pin down that a row carrying all five columns plus an extra one gives exactly five entries, that UserKey holds the encrypted value, and that "user" is an object[] of length one. Nothing a caller receives should differ, so no caller needs to change.

@@ -207,7 +207,6 @@
             DataRow dr;
             ASObject channelUser = null;
             ASObject userArrayStr = null;
-            ArrayList channelUserArray = null; 
           
             try
             {
@@ -217,41 +216,31 @@
                 {
                     channelUser = new ASObject();
                     userArrayStr = new ASObject();
-                    channelUserArray = new ArrayList();
 
                     // Only five columns are copied, keyed by their column names; UserKey is
                     // encrypted with 0 standing in for null, and any other column in the row is
                     // ignored.
                     foreach (DataColumn d in dr.Table.Columns)
                     {
-                        switch (d.ToString())
+                        string columnName = d.ToString();
+                        switch (columnName)
                         {
                             case "UserKey":
-                                ((Hashtable)channelUser).Add(d.ToString(), Encrypt(Convert.ToString(u.OverrideNull(dr[d], 0))));
+                                ((Hashtable)channelUser).Add(columnName, Encrypt(Convert.ToString(u.OverrideNull(dr[d], 0))));
                                 break;
 
                             case "UserID":
-                                ((Hashtable)channelUser).Add(d.ToString(), u.OverrideNull(dr[d]));
-                                break;
-
                             case "FirstName":
-                                ((Hashtable)channelUser).Add(d.ToString(), u.OverrideNull(dr[d]));
-                                break;
-
                             case "MiddleName":
-                                ((Hashtable)channelUser).Add(d.ToString(), u.OverrideNull(dr[d]));
-                                break;
-
                             case "LastName":
-                                ((Hashtable)channelUser).Add(d.ToString(), u.OverrideNull(dr[d]));
+                                ((Hashtable)channelUser).Add(columnName, u.OverrideNull(dr[d]));
                                 break;
                         }
                     }
 
                     // Wrapping the single user in an array lets callers read "user" the same way
                     // for one result as for the full list.
-                    channelUserArray.Add(channelUser);
-                    ((Hashtable)userArrayStr).Add("user", channelUserArray.ToArray());
+                    ((Hashtable)userArrayStr).Add("user", new object[] { channelUser });
                 }
             }
             catch (Exception ex)
